The chest given on level-up is picked by a fixed rule: levels divisible by five get one chest, every other level gets the other. Anyone balancing rewards cannot give level 10 or level 50 a better chest without a code change. Let the level prize settings name further chests that recur at a chosen level interval, and let a single level's entry name its own chest. When several intervals fit a level, the longest should win, counting the existing two as one and five. An entry that opts out still gives no chest, and settings that use none of this must yield the same prizes as today.

GetPrizesForLevel collects the prizes of every entry whose Level equals lvl and then, unless withoutChest ended up true, inserts a chest at index 0. Which chest it is comes down to one expression, lvl % 5 == 0, choosing between GetLevel5PrizeChest and GetLevelPrizeChest. The item names are settings, but the interval of five and the number of chest tiers are written into the code. Level 5, level 10 and level 50 therefore all receive the same chest, and no value in the settings can separate them.

The other lever in the settings does not really help. An entry can carry WithoutChest = true and list a special chest among its Prizes, so a bigger reward for level 10 can be imitated that way. That has to be repeated for every round level, though, and it hides the intent: the entry claims to have no chest while handing one out. Whoever balances rewards more likely thinks in terms of "every tenth level" plus the odd one-off, so I want both expressed directly.

I add a small settings class, ChestMilestone, with an EveryLevels interval and a Chest item name, and a ChestMilestones list beside LevelPrizes. LevelPrize also gains an optional Chest name for one specific level. Simply turning the five into a number in the settings would be smaller, but it would still allow only two tiers and still leave no way to treat a single level differently. A list covers any number of tiers and follows the shape LevelPrizes already has.

The rule for overlaps needs care, because level 50 is a multiple of 5, 10, 25 and 50 at once. List order would make the result depend on how the settings happen to be sorted, so I let the longest matching interval win. The two existing chests take part in the same comparison, as intervals of 1 and 5. That matters for an interval such as 3: at level 9 it beats the ordinary chest, while at level 15 the five-level chest stays, since 5 is longer than 3. A milestone with the same interval as a built-in one replaces it, so the comparison is "at least as long", and between two equal milestones the later one wins.

The choice moves into GetChestForLevel, which starts from the existing pair and walks the milestones. Because the running interval starts at 1 or 5 and never shrinks, checking EveryLevels against it first rejects zero and negative values before the modulo is evaluated. An entry that leaves EveryLevels at its default of 0 is therefore ignored rather than causing a division by zero. A milestone without a Chest name is skipped too, since otherwise a half-filled entry would displace a working chest with a blank name.

A chest named on a level's own entry takes precedence over any interval. Several entries may match the same level, and today the last one's WithoutChest decides. I keep that, and I let the last entry that actually names a chest supply the name, so a later entry that is silent about it does not erase an earlier choice. WithoutChest keeps its meaning and its default of true: an entry that names a Chest but leaves the flag alone still gives none. Making the name imply the flag would be friendlier, but two settings could then contradict each other without it being clear which counts, so I state the requirement in the comment on Chest instead.

Take settings with one milestone of EveryLevels 10 and Chest "BigChest", and no entries for the levels in question. Under the present lines level 20 computes 20 % 5 == 0 and gets GetLevel5PrizeChest. Under the new ones it starts from that chest with interval 5, sees that 10 >= 5 and 20 % 10 == 0, and puts BigChest first. Level 15 starts from the same chest, fails 15 % 10 == 0 and keeps GetLevel5PrizeChest, and level 7 keeps GetLevelPrizeChest. With an empty milestone list, all three give exactly what they give now.

Compatibility rests on the new members being optional. Settings that do not mention them leave an empty list and empty names, the loop does nothing, and the old pair decides. The signature of GetPrizesForLevel, the chest's place at index 0 and the order of the prizes stay as they are. PlayerController reads only the three probability weights from these settings, and none of those is touched. What still has to be checked is that any chest named in the new settings exists as an item model, since the lookup through CurrentGameState works as before and probably will not forgive a misspelt name.

A test should pin down the unchanged behaviour first: levels 7 and 10 with no milestones. Then it should cover a ten-level milestone at levels 10 and 15, a three-level one at 9 and 15, two overlapping milestones in both list orders, and an interval of 0. For entries it should check that a named chest beats a milestone when WithoutChest is false, and that no chest appears when the flag is true, even with a name set. The header comment describes how the chest is chosen, so it gains a sentence on the order of precedence.

@@ -1,7 +1,8 @@
 /*
  * Static level-up settings: per-level prize lists, chest item names and probability weights.
  * GetPrizesForLevel turns the item names of every entry for a level into models from the current
- * game state and, unless the entry opts out, puts a chest item first.
+ * game state and, unless the entry opts out, puts a chest item first. A chest named by the entry
+ * goes before the interval chests, and among those the longest interval that fits the level wins.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,25 @@
 
         [JsonProperty]
         public bool WithoutChest = true;
+
+        /// <summary>
+        /// Chest given at this level instead of the interval one. WithoutChest must be false as well.
+        /// </summary>
+        [JsonProperty]
+        public string Chest = String.Empty;
+    }
+
+    /// <summary>
+    /// A chest given at every level that is a multiple of EveryLevels.
+    /// </summary>
+    [JsonObject]
+    public class ChestMilestone
+    {
+        [JsonProperty]
+        public int EveryLevels;
+
+        [JsonProperty]
+        public string Chest = String.Empty;
     }
 
     [JsonProperty] protected string GetLevelPrizeChest = String.Empty;
@@ -40,6 +60,12 @@
 
     [JsonProperty]
     public List<LevelPrize> LevelPrizes = new List<LevelPrize>();
+
+    /// <summary>
+    /// Further chest intervals beside the built-in ones of 1 and 5 levels.
+    /// </summary>
+    [JsonProperty]
+    public List<ChestMilestone> ChestMilestones = new List<ChestMilestone>();
 
     public static string Path = "Settings.LevelPrizesSettings";
 
@@ -64,11 +90,17 @@
         // Starts false, so a level with no entry still gets a chest; with several matching entries
         // all their prizes are added and the last entry's flag decides.
         bool withoutChest = false;
+        // The last matching entry that names a chest replaces the interval one.
+        string chest = GetChestForLevel(lvl);
         for (int i = 0; i < LevelPrizes.Count; ++i)
         {
             if (LevelPrizes[i].Level == lvl)
             {
                 withoutChest = LevelPrizes[i].WithoutChest;
+                if (!String.IsNullOrEmpty(LevelPrizes[i].Chest))
+                {
+                    chest = LevelPrizes[i].Chest;
+                }
                 for (int j = 0; j < LevelPrizes[i].Prizes.Count; ++j)
                 {
                     prizes.Add(CurrentGameState.Instance.GetModel<ItemModel>(LevelPrizes[i].Prizes[j].ItemName));
@@ -78,11 +110,32 @@
 
         if (!withoutChest)
         {
-            // Level 10 takes GetLevel5PrizeChest and level 7 takes GetLevelPrizeChest; the chest
-            // is inserted at index 0, ahead of the prizes.
-            prizes.Insert(0, CurrentGameState.Instance.GetModel<ItemModel>((lvl % 5 == 0) ? GetLevel5PrizeChest : GetLevelPrizeChest));
+            // The chest is inserted at index 0, ahead of the prizes.
+            prizes.Insert(0, CurrentGameState.Instance.GetModel<ItemModel>(chest));
         }
 
         return prizes;
     }
+
+    private string GetChestForLevel(int lvl)
+    {
+        // Without milestones level 10 takes GetLevel5PrizeChest and level 7 takes GetLevelPrizeChest.
+        bool isFifth = lvl % 5 == 0;
+        int interval = isFifth ? 5 : 1;
+        string chest = isFifth ? GetLevel5PrizeChest : GetLevelPrizeChest;
+
+        for (int i = 0; i < ChestMilestones.Count; ++i)
+        {
+            ChestMilestone milestone = ChestMilestones[i];
+            // interval is never below 1, so a milestone of 0 levels is skipped before the modulo.
+            if (milestone.EveryLevels >= interval && lvl % milestone.EveryLevels == 0
+                && !String.IsNullOrEmpty(milestone.Chest))
+            {
+                interval = milestone.EveryLevels;
+                chest = milestone.Chest;
+            }
+        }
+
+        return chest;
+    }
 }
